The fee tests leave several of the rules they describe unchecked. The waive theory folds "waived" and "hidden" into one flag, so it cannot show that the Waive choice waives a fee without hiding it. The adjust tests never push a total over the type's maximum. They never save two adjustments to the same fee, although each change in total is meant to be recorded. And they never check that unticking the adjust box locks the fields again. I want these cases covered, and the repeated open-tick-save steps shared between the adjust tests, without loosening any existing check.

The waive theory, WaivingANewFeeFollowsTheUsersRights, takes a single bool waivedAndHidden and asserts it for both IsWaived and IsHidden. Its three rows take the null right with WaiveHide, "Hide Fees" with WaiveHide, and "Waive Fee" with Waive. In every row, waived and hidden are necessarily equal. So the theory cannot state the plainest distinction the Waive dropdown makes: with every right present, "Waive" should leave the fee waived and visible, and only "WaiveHide" should hide it. Today that case is not just missing; the parameter shape makes it impossible to write.

I split waivedAndHidden into waived and hidden. The status assertion follows waived ("W" or "U"), and so does the owed amount (0 or 150), because the old row already tied both to the waived state. The three existing rows keep their meaning: (true, true), (false, false) and (false, false). I add a fourth row: a null right, the "Waive" choice, checkbox waives true, waived true and hidden false.

A null right means the user keeps every right, because Rights + null removes only the bare prefix. The comment on the Rights constant speaks of "the null row" in the singular. With two null rows it becomes false, so I change it to the plural. The theory's summary also describes the null row as the one saved waived and hidden. I rewrite that sentence to cover both null rows. Any WaiveHide or Waive choice made with every right gives status W and 0 owed.

On the adjust side, ModifyFeeSavesWhatChangedAndRecordsIt opens the fee with Start and InitView, ticks cbAjustFee and runs EnableEditableFields. It then sets Fee.Quantity, ddbWaive and ebAdjustmentReason, and runs OnSave. I want two more adjust tests, and one of them needs exactly that preparation. Copying the eight lines twice more would make every adjust test a wall of identical setup.

I pull the setup into two private helpers. AdjustFee(feeKey) opens a fee on the detail page and ticks the box. SaveAdjustment(quantity, waive, reason) fills in the three editable values and saves. They sit next to the other private helpers. The create tests already share their setup through CreateWithType, so this follows an established pattern rather than a new one.

I keep the order of operations exactly as the theory has it: quantity after EnableEditableFields, then waive, then reason, then OnSave. The theory's behaviour therefore does not move. SaveAdjustment returns nothing, because the "nothing changed" row never asserted on OnSave's result and I don't want to start doing so implicitly. AdjustingAFeeSavesTheChangeAndRecordsIt stays as it is: it goes through the grid and OnAdjustFeeGridNext rather than InitView, and it runs OnQtyChange before saving.

The theory's rows exercise the minimum (3 at 1 unit, 35 raised to 50) but never the maximum. Its summary says fee 3 is 2 units of 35, and the -20 row shows fee 3 is held to a 50 minimum. That matches the Inspection type, whose 200 maximum the create theory relies on.

I add the row (3, 10, "None", 200, false, 130). Ten units of 35 make 350, which should be cut to 200, and the recorded adjustment is 200 - 70 = 130. The owed check in the theory is total - Fee.AmountPaid(feeKey), which gives 200 minus whatever fee 3 has paid. The adjustment-amount check unboxes 130 as an int and converts it to 130m, the same path the -20 row already takes. I extend the summary with this case so it still lists every row.

The header comment says the adjust tests check "the FeeAdjusted transaction that records each change in total". Every existing test saves a fee at most once, so "each change" is only ever one change. I add EachAdjustmentOfAFeeIsRecordedSeparately. It opens fee 3, saves 3 units with the reason "Third inspection" and asserts the applet closes with a stored total of 105. It then opens fee 3 again, asserts that Fee.TotalAmount now reads 105, and saves 2 units with "Inspection cancelled".

The new test expects the stored total back at 70. It expects Adjustments(3) to yield amounts 35m and -35m in that order, with the two reasons in the same order, and the amounts to sum to 0m, the net change from the starting 70. Owed(3) should be back to 70 - Fee.AmountPaid(3).

Under the present tests, a second save that overwrote the first FeeAdjusted row, or recorded the running difference from the original 70 instead of from 105, would go unnoticed. Both mistakes fail here. An overwrite leaves a single row. A difference from the original records 0, not -35, on the way back.

Order matters for that test. Adjustments filters DataStore.Table("FeeTransaction").Rows in table order, and rows are appended as they are recorded, so insertion order is what I compare against. The test also relies on a second Start on the same application keeping the data the first save wrote. That is probably true, because AnUnknownTypeOrLongCommentsAreRefused already calls CreateWithType, and with it Start, twice within one test. Still, it has to be confirmed against TestSite before I lean on it.

The header also claims that editing "stays locked until the adjust box is ticked". AdjustingAFeeSavesTheChangeAndRecordsIt checks the lock in one direction only: ebQtyDecVal is disabled before ticking and enabled after. Nothing checks that clearing cbAjustFee and running EnableEditableFields again disables ebQtyDecVal. A handler that only ever enables would pass.

I add UntickingTheAdjustBoxLocksTheFieldsAgain. It opens fee 3 through InitView, checks the quantity box starts disabled and ticks the box. It checks the box is enabled, unticks it and runs EnableEditableFields again, then asserts ebQtyDecVal is back in Applet.DisabledControls. I use InitView rather than the grid path because the theory's summary states that InitView opens the fee directly on the detail page.

I update the header comment to mention that the tests check whether waiving also hides the fee, and that every saved adjustment records its own transaction.

Everything the new code calls is already in use in the file: Start, Host.Run, Controls, Applet.DisabledControls, Row, Adjustments, Owed and Fee.AmountPaid. The one LINQ addition, Sum over a decimal selector, comes from System.Linq, which is already imported, so no new import is needed. No existing assertion is removed or weakened. The waive assertion still checks IsWaived, IsHidden and FeeStatus, now against two independent expectations instead of one shared one.

@@ -3,9 +3,10 @@
  * fee. Each case sets posted control values and the bound Fee object, then runs handlers through
  * Host. Creation checks the fee type lookup, the type's minimum and maximum on the total, whether
  * group and type fit, the comment limit and the waive rights; results are read from the new
- * ApplicationFee row, expected under key 12, and the amount it owes. Adjustment checks which fees
- * may be picked, that editing stays locked until the adjust box is ticked, and the FeeAdjusted
- * transaction that records each change in total.
+ * ApplicationFee row, expected under key 12, and the amount it owes, including whether waiving also
+ * hides the fee. Adjustment checks which fees may be picked, that editing stays locked until the
+ * adjust box is ticked and locks again when it is cleared, and the FeeAdjusted transaction that
+ * records each change in total, one for every saved adjustment.
  */
 using System.Data;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class CreateAdjustTests : TestSite
     {
         /// <summary>
-        /// The waive cases remove one right under this path from the user; for the null row they
+        /// The waive cases remove one right under this path from the user; for the null rows they
         /// remove this bare prefix, since concatenating null adds nothing.
         /// </summary>
         private const string Rights = "CDR/Trade License/License Types/Retail/License/View License/View Fees/";
@@ -36,6 +37,27 @@
         {
             return DataStore.Table("FeeTransaction").Rows.Cast<DataRow>()
                 .Where(r => (int)r["ApplicationFeeKey"] == feeKey && (string)r["TransactionType"] == FeeTransaction.FeeAdjusted).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a fee of TL-1001's application directly on the adjust detail page and ticks the
+        /// adjust box, so its quantity and waive choice can be edited.
+        /// </summary>
+        private void AdjustFee(int feeKey)
+        {
+            Start("TradeAdjustFeeApplet", 2);
+            Host.Run("InitView", feeKey, 2);
+            Controls["cbAjustFee"] = true;
+            Host.Run("EnableEditableFields");
+        }
+
+        /// <summary>Saves the open adjustment with the given quantity, waive choice and reason.</summary>
+        private void SaveAdjustment(decimal quantity, string waive, string reason)
+        {
+            Fee.Quantity = quantity;
+            Controls["ddbWaive"] = waive;
+            Controls["ebAdjustmentReason"] = reason;
+            Host.Run("OnSave");
         }
 
         /// <summary>Opens Create a fee on TL-1001 and types a fee type's description and code, as the bound boxes would.</summary>
@@ -166,13 +188,15 @@
         /// <summary>
         /// Without Waive Fee, the checkbox leaves the status Invoiced and the Waive choice saves
         /// nothing waived. Without Hide Fees, the checkbox still waives but WaiveHide saves neither
-        /// flag. The null row is saved waived, hidden and with status W, owing 0 instead of 150.
-        /// </summary>
-        [Theory]
-        [InlineData(null, "WaiveHide", true, true)]
-        [InlineData("Hide Fees", "WaiveHide", true, false)]
-        [InlineData("Waive Fee", "Waive", false, false)]
-        public void WaivingANewFeeFollowsTheUsersRights(string rightTaken, string choice, bool checkboxWaives, bool waivedAndHidden)
+        /// flag. With every right (the null rows), WaiveHide saves the fee waived and hidden, while
+        /// Waive saves it waived but still shown; both give status W, owing 0 instead of 150.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "WaiveHide", true, true, true)]
+        [InlineData(null, "Waive", true, true, false)]  // waiving alone does not hide the fee
+        [InlineData("Hide Fees", "WaiveHide", true, false, false)]
+        [InlineData("Waive Fee", "Waive", false, false, false)]
+        public void WaivingANewFeeFollowsTheUsersRights(string rightTaken, string choice, bool checkboxWaives, bool waived, bool hidden)
         {
             Host.User.Rights.Remove(Rights + rightTaken);
             CreateWithType("Application", "APPFEE");
@@ -183,9 +207,9 @@
             Controls["ddbWaive"] = choice;
             Host.Run("OnSaveAndClose");
 
-            Assert.Equal(new object[] { waivedAndHidden, waivedAndHidden, waivedAndHidden ? "W" : "U" },
+            Assert.Equal(new object[] { waived, hidden, waived ? "W" : "U" },
                 new[] { Row(12)["IsWaived"], Row(12)["IsHidden"], Row(12)["FeeStatus"] });
-            Assert.Equal(waivedAndHidden ? 0m : 150m, Owed(12));
+            Assert.Equal(waived ? 0m : 150m, Owed(12));
         }
 
         /// <summary>
@@ -231,26 +255,42 @@
         }
 
         /// <summary>
+        /// The quantity box is locked when fee 3 opens, unlocked by ticking the adjust box, and
+        /// locked again once the box is cleared.
+        /// </summary>
+        [Fact]
+        public void UntickingTheAdjustBoxLocksTheFieldsAgain()
+        {
+            Start("TradeAdjustFeeApplet", 2);
+            Host.Run("InitView", 3, 2);
+            Assert.Contains("ebQtyDecVal", Applet.DisabledControls);
+
+            Controls["cbAjustFee"] = true;
+            Host.Run("EnableEditableFields");
+            Assert.DoesNotContain("ebQtyDecVal", Applet.DisabledControls);
+
+            Controls["cbAjustFee"] = false;
+            Host.Run("EnableEditableFields");
+            Assert.Contains("ebQtyDecVal", Applet.DisabledControls);
+        }
+
+        /// <summary>
         /// InitView opens the fee directly on the detail page. Fee 3 is 2 units of 35, or 70. Left
         /// unchanged, it records nothing. Waived, it keeps 70 and records 0. At 1 unit, it is
-        /// raised from 35 to the 50 minimum and records -20 (50 - 70). Fee 5, which was waived,
-        /// owes 50 again and records 0.
+        /// raised from 35 to the 50 minimum and records -20 (50 - 70). At 10 units, 350 is cut to
+        /// the 200 maximum and records 130 (200 - 70). Fee 5, which was waived, owes 50 again and
+        /// records 0.
         /// </summary>
         [Theory]
         [InlineData(3, 2, "None", 70, false, null)]   // nothing changed: nothing recorded
         [InlineData(3, 2, "Waive", 70, true, 0)]
         [InlineData(5, 1, "None", 50, false, 0)]      // the waived fee owes again; 40 stays at the minimum
         [InlineData(3, 1, "None", 50, false, -20)]    // 35 is below the minimum
+        [InlineData(3, 10, "None", 200, false, 130)]  // 350 is above the maximum
         public void ModifyFeeSavesWhatChangedAndRecordsIt(int feeKey, decimal quantity, string waive, decimal total, bool waived, object amount)
         {
-            Start("TradeAdjustFeeApplet", 2);
-            Host.Run("InitView", feeKey, 2);
-            Controls["cbAjustFee"] = true;
-            Host.Run("EnableEditableFields");
-            Fee.Quantity = quantity;
-            Controls["ddbWaive"] = waive;
-            Controls["ebAdjustmentReason"] = "Review";
-            Host.Run("OnSave");
+            AdjustFee(feeKey);
+            SaveAdjustment(quantity, waive, "Review");
 
             Assert.Equal(new object[] { total, waived, waived ? "W" : "U" }, new[] { Row(feeKey)["TotalAmount"], Row(feeKey)["IsWaived"], Row(feeKey)["FeeStatus"] });
             Assert.Equal(waived ? 0m : total - Fee.AmountPaid(feeKey), Owed(feeKey));
@@ -260,6 +300,31 @@
         }
 
         /// <summary>
+        /// Every saved adjustment records its own change in total. Fee 3 goes from 2 units (70) to
+        /// 3 (105), recording 35, and back to 2 (70), recording -35, the difference from 105 and
+        /// not from the original 70; together they add up to the net change of 0.
+        /// </summary>
+        [Fact]
+        public void EachAdjustmentOfAFeeIsRecordedSeparately()
+        {
+            AdjustFee(3);
+            SaveAdjustment(3, "None", "Third inspection");
+            Assert.True(Host.IsClosed);
+            Assert.Equal(105m, Row(3)["TotalAmount"]);
+
+            AdjustFee(3);
+            Assert.Equal(105m, Fee.TotalAmount);
+            SaveAdjustment(2, "None", "Inspection cancelled");
+            Assert.Equal(70m, Row(3)["TotalAmount"]);
+
+            DataRow[] adjustments = Adjustments(3);
+            Assert.Equal(new object[] { 35m, -35m }, adjustments.Select(r => r["Amount"]).ToArray());
+            Assert.Equal(new object[] { "Third inspection", "Inspection cancelled" }, adjustments.Select(r => r["Reason"]).ToArray());
+            Assert.Equal(0m, adjustments.Sum(r => (decimal)r["Amount"]));
+            Assert.Equal(70m - Fee.AmountPaid(3), Owed(3));
+        }
+
+        /// <summary>
         /// Fee 2 has no account, bill or bill run, so each button answers with its own message.
         /// </summary>
         [Theory]
